On the second click-the-middle-animal screen, every wrong click gets the same response, however many the child makes. A child who does not understand what "middle" means can only keep guessing. From the third wrong click in a round onwards, the middle animal should visibly draw attention to itself as well. The first two wrong clicks should behave as they do today, and each new round should start without hints.

A wrong click runs a loop that calls Play_Defeated on every LAnimal in las, and because canclick stays true the round simply goes on. Nothing remembers how many misses came before, so the tenth miss looks exactly like the first. All the animals react together, which says "wrong" but gives no clue about which one is right. The only way forward is to keep clicking until the right animal is hit.

What is missing is a count of misses within the round and a response that singles out the answer. The screen already has a way to recognise that animal: a click is correct when the parent of the hit transform is named "middle". I use the same test for the hint, so the animal that gets pointed out is the one the click check accepts. I prefer a brief scale bump over playing the success animation on that animal, because success should stay reserved for a correct answer. The bump goes on the parent and adds to whatever scale it has, so it needs no assumption about the animal's own transform.

Two overlaps need care. If a child clicks wrongly several times in quick succession, a second punch could start from a half-bumped scale and leave the animal slightly too big or small. Completing the running tween before starting another brings the parent back to its resting scale first. The other overlap is a correct click while the bump is still playing. The success handling probably animates the same object, so I complete the bump as soon as the correct click is accepted. DOComplete has no effect when nothing is tweening that parent. Input only opens once the animals have stopped, so I expect no other tween there, though LAnimal is worth checking on that point.

Take three wrong clicks at a parent scale of 1. Today each one only records an error through GlobalParam.AddQuesError and triggers Play_Defeated on all the animals. With the counter, the first two take errorCount to 1 and 2 and still do only that. The third takes it to 3, which meets hintErrorCount, and the middle parent also gets a punch of 0.2 lasting 0.6 seconds before settling back at 1. A fourth miss bumps it again. If the child misses twice and then answers correctly, errorCount returns to 0 and no hint ever appears.

Resetting on the correct click is enough because that is how a round is won, and a component freshly added by LearnMiddleCtrl starts at 0 anyway. A test should pin down that two misses leave the middle parent's scale alone, that the third moves it and no other parent, that rapid misses still end at the starting scale, and that a correct click clears the count. Clicking remains open after a hint, so the child still has to give the answer.

@@ -24,6 +24,15 @@
     /// correct click clears it again.
     /// </summary>
     private bool canclick = false;
+
+    /// <summary>
+    /// Number of wrong clicks in a round from which the middle animal is pointed out.
+    /// </summary>
+    private const int hintErrorCount = 3;
+    /// <summary>
+    /// Wrong clicks in the current round; a correct click sets it back to zero.
+    /// </summary>
+    private int errorCount = 0;
 
     /// <summary>
     /// 动物名称列表
@@ -184,6 +193,9 @@
                 if (splay.parent.name == "middle")
                 {
                     canclick = false;
+                    errorCount = 0;
+                    // A hint may still be running; finish it so the parent is back at its own scale.
+                    splay.parent.DOComplete();
                     // 添加题目
                     GlobalParam.AddQuesCorrect();
                     LAnimal la = splay.GetComponent<LAnimal>();
@@ -208,8 +220,28 @@
                     {
                         las[i].Play_Defeated();
                     }
+                    errorCount++;
+                    if (errorCount >= hintErrorCount)
+                    {
+                        HintMiddle(las);
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Briefly bumps the scale of the middle animal's parent to point out the answer.
+    /// </summary>
+    private void HintMiddle(LAnimal[] las)
+    {
+        for (int i = 0; i < las.Length; i++)
+        {
+            Transform parent = las[i].transform.parent;
+            if (parent.name != "middle") continue;
+            // Finish a bump that is still running, so quick wrong clicks do not add up.
+            parent.DOComplete();
+            parent.DOPunchScale(Vector3.one * 0.2f, 0.6f, 4, 0.5f);
         }
     }
 
